When a command confirmation cannot be applied in full, the core log is misleading or silent. The entry for a missing command gives only the confirmed ID, although the search uses the local ID. A repeated confirmation is therefore reported as "not found" for a command the order does hold. A command whose linked version is missing leaves no trace at all.

Make the entries for a missing order or command state both IDs, tell an already confirmed command from an unknown one, and record a missing linked version. The wording of existing entries may change. Which confirmations are applied and when the event is raised must not.

A confirmation moves a command from its local ID to the confirmed command ID, and it moves a linked version the same way. Three things can be absent along the way: the order, the command and the version. The first two write a core log entry, and the third writes nothing. My concern is what somebody reading that log can conclude.

The entry for a missing command is the worst of the three, because it names the wrong key. The command is searched for under msg.ReplaceLocalOrderID, but the text prints msg.CommandID, which is the ID the command would have received. Whoever reads the entry then looks for an ID that was never the subject of the lookup. The entry for a missing order has a milder form of the same gap: it gives the order and the confirmed ID, but not the local ID that the rest of the client knew the command by.

A repeated confirmation shows the effect clearly. Take order 500 with a command under local ID 7, confirmed as 901. After the first message the command is stored under 901. If the same message arrives again, nothing is found under 7, and the present line writes "Order 500 Command 901 not found". That is false, since order 500 holds command 901. With the new code the entry reads "Order 500 confirmation of Command 7 as 901: ignored, a command is already held under the confirmed ID".

To make that distinction, the not-found branch performs a second lookup, this time with the confirmed ID. If it succeeds, the entry says that a command is already held there; otherwise it says that neither ID leads to a command. Printing both IDs without the second lookup would be simpler, but the reader would still have to work out whether a harmless repeat or a lost command is behind the entry. I word the first case as "already held" rather than "already confirmed", because the lookup proves only that the ID is occupied, not how the command got there.

The version case is different in kind, because it is silent rather than misleading. When command.Version is not null, the code looks in order.Versions and uses IfSome, so an absent entry is skipped without a word. The command says it has a version, the order has none under the local ID, and the two collections have drifted apart. I replace IfSome with Match, the form the class already uses for the order, and log in the empty branch. For order 500, the outcome part of the entry is "no version is held under the local ID, so only the command is re-keyed".

I considered stopping at that point, or throwing, and decided against both. By then the command has its new ID, so leaving early would withhold the event for a command that really was confirmed. The call to RaiseCommandUpdated stays after the version block and runs in either case. A command without a version still skips the block entirely, so the ordinary confirmation of an unversioned command produces no extra noise.

All four texts share the same opening, so I build it in one method that takes the message and an outcome. Each entry then starts with the order ID and carries the local and confirmed IDs in the same order, which makes the entries easy to search together. ProcessConfirmCommand is registered as a singleton, so these helpers keep no state and receive the message, and the order where needed, as parameters. The file header also has to change, since it mentions log entries only for a missing order or command.

Two points deserve a check. Anything that matches the old log texts literally would stop matching; I think that is unlikely for a core log, but it is worth a search. Also, the not-found branch now calls CommandID.Create with msg.CommandID, which it did not do before. A confirmation presumably always carries a usable command ID, so I expect no new failure there.

Tests should pin down the four outcomes with a mocked IApiLog. An unknown order and an unknown command each write one entry containing both command IDs and raise no event. Sending the same confirmation twice raises one event and writes one entry, which says that the confirmed ID is already taken. A command with a version that is absent from order.Versions writes one entry and still raises the event. A complete confirmation, with the version present, should write none of these entries.

@@ -2,7 +2,9 @@
  * Applies a command confirmation to a known order. The command stored under its local ID is
  * re-keyed to the confirmed command ID and given the message timestamp. A linked version is
  * re-keyed the same way, and a command-updated event is raised with client views. A missing order
- * or command only writes a core log entry and raises no event.
+ * or command only writes a core log entry and raises no event. That entry tells a command already
+ * held under the confirmed ID from an unknown one. A missing linked version is logged as well, but
+ * the event is still raised.
  */
 using BRIRETO.Api.Impl.Events;
 using BRIRETO.Api.Impl.Logging;
@@ -34,7 +36,7 @@
                 .Get(OrderID.Create(msg.OrderID))
                 .Match(
                     order => { ConfirmCommand(msg, order); },
-                    () => { _log.LogCore($"Order {msg.OrderID} for Command {msg.CommandID} not found"); });
+                    () => { LogConfirmation(msg, "ignored, the order is not found"); });
         }
 
         private void ConfirmCommand(OrderCommandConfirmedMsg msg, Order order)
@@ -52,23 +54,52 @@
                         command.Timestamp = msg.Timestamp;
                         // The version is looked up by the same local ID as the command. It is
                         // re-keyed to the new ID only when the command has a version and such an
-                        // entry exists.
+                        // entry exists. A missing entry is logged and does not hold back the event,
+                        // because the command itself is confirmed.
                         if (command.Version != null)
                         {
-                            order.Versions.Lookup(VersionID.Create(msg.ReplaceLocalOrderID))
-                                .IfSome(version =>
+                            order.Versions
+                                .Lookup(VersionID.Create(msg.ReplaceLocalOrderID))
+                                .Match(
+                                    version =>
                                     {
                                         order.Versions.Remove(version.ID);
                                         version.ID = VersionID.Create(msg.CommandID);
                                         order.Versions.Add(version);
+                                    },
+                                    () =>
+                                    {
+                                        LogConfirmation(msg, "no version is held under the local ID, so only the command is re-keyed");
                                     });
                         }
                         RaiseCommandUpdated(order, command);
                     },
                     () =>
                     {
-                        _log.LogCore($"Order {msg.OrderID} Command {msg.CommandID} not found");
+                        LogCommandNotFound(msg, order);
                     });
+        }
+
+        private void LogCommandNotFound(OrderCommandConfirmedMsg msg, Order order)
+        {
+            // A repeated confirmation finds nothing under the local ID, because the first one has
+            // already moved the command to the confirmed ID.
+            order.Commands
+                .Lookup(CommandID.Create(msg.CommandID))
+                .Match(
+                    _ =>
+                    {
+                        LogConfirmation(msg, "ignored, a command is already held under the confirmed ID");
+                    },
+                    () =>
+                    {
+                        LogConfirmation(msg, "ignored, no command is held under the local or the confirmed ID");
+                    });
+        }
+
+        private void LogConfirmation(OrderCommandConfirmedMsg msg, string outcome)
+        {
+            _log.LogCore($"Order {msg.OrderID} confirmation of Command {msg.ReplaceLocalOrderID} as {msg.CommandID}: {outcome}");
         }
 
         private void RaiseCommandUpdated(Order order, Command command)
